FahrplanTyp takes four icon indices that are meant to belong to one kind of Fahrplan, but it accepts any combination. A subclass that passes a Wochen index of another kind, or two indices in the wrong order, is built without complaint, and the mistake only shows later as a wrong icon. Such a set should be refused on construction with an argument exception whose text names the offending index and which identifies the argument at fault. The five existing kinds and the constructor's signature must stay as they are, and the comments must describe the new rule.

The constructor of FahrplanTyp takes one IIconIndex each for Tages, Wochen, Jahres and JahresFahrplanWochenFahrplan and stores them. Its own comment admits the weakness: nothing checks that they belong together, so each subclass has to pass a matching set. All four parameters have the same type, so the compiler does not help when two of them are swapped or when one line copied from another kind keeps its old letter.

The consequence appears far from the cause. TagesFahrplan, WochenFahrplan and JahresFahrplan each take their own index from the type and cast it to int for display, so a wrong value simply becomes a wrong picture. Nobody gets an exception, and only one of the tree levels looks odd. The sensible moment to catch this is construction, because all four values are together there and the call stack points straight at the subclass that passed them.

The rule to check is already in the naming. The header comment says FahrplanTypAlle takes the plain indices and the other four take the variants ending in P, B, G and L. So each index name should begin with the word for its slot, and whatever follows that word should be identical across all four. I read the ending of the Tages index and require the other three to share it. Both conditions matter: the beginning catches swapped arguments, the ending catches mixed kinds.

The alternative is to list the five valid sets inside the base class and compare against them. That would repeat the values the subclasses already fix, and every new kind would need a second entry that could itself be wrong. Dropping the parameters in favour of a letter would make a mismatch impossible, but it changes a public constructor. Checking names keeps the signature and lets a sixth kind work as soon as its indices follow the same naming.

Take a subclass passing TagesFahrplanP, WochenFahrplanB, JahresFahrplanP and JahresFahrplanWochenFahrplanP. Today the object is created and hands out WochenFahrplanB for its weekly icon. With the check, the Tages ending is "P" and the Wochen ending is "B", so an ArgumentException is thrown with the text "Der Index WochenFahrplanB passt nicht zu TagesFahrplanP!" and the parameter name pWochenFahrplan. For the plain set all four endings are the empty string, so it passes, as does a set that ends in P throughout.

One pair needs care, since the name JahresFahrplanWochenFahrplanP also begins with JahresFahrplan. If it lands in the Jahres slot, the beginning matches, but the remaining ending is "WochenFahrplanP" rather than "P", so the comparison still refuses it. A number cast to IIconIndex without a name of its own turns into digits as text, fails the beginning test and is refused too. I compare ordinally, because these are identifiers and the user's culture must not influence the result.

The check relies on IIconIndex being an enum whose relevant members have distinct numbers; if two names shared a number, ToString could return the other one and a correct set could be refused. The casts to int and the member names make an enum very probable, but the distinct numbers still have to be confirmed in its declaration. Any further subclass elsewhere that mixes kinds on purpose would now fail, which I consider unlikely. StammdatenGLListen creates FahrplanTypGeraet from the project alone, and that call needs no change.

The checks run before the first assignment, so a refused set leaves nothing half filled. The constructor comment becomes false and has to state the new rule, and the header should mention it as well. A test should construct all five kinds and read back their indices, then use small test subclasses for a foreign ending in each of the three later slots, for Tages and Wochen swapped, and for the long Jahres index in the short slot. It should assert the parameter name as well as the exception type, because that is what leads a developer to the wrong argument.

@@ -2,6 +2,7 @@
  * Models the kinds of Fahrplan as IIcon items, each bundling four IIconIndex values: the Tages,
  * Wochen, Jahres and JahresFahrplanWochenFahrplan icons. FahrplanTyp stores the project, an
  * internal ID and the four indices passed to its constructor, and exposes the indices read-only.
+ * The constructor refuses indices that do not belong to the same kind.
  * Five subclasses fix these values. FahrplanTypAlle (ID 1) takes the plain indices.
  * FahrplanTypPerson, FahrplanTypBeleuchtung, FahrplanTypGeraet and FahrplanTypLueftung (IDs 2 to
  * 5) take the variants ending in P, B, G and L. Bez is looked up through IdeaNetWin with the
@@ -24,8 +25,9 @@
 		private IIconIndex mJahresFahrplanWochenFahrplan;
 
 		/// <summary>
-		/// The four indices are stored exactly as given. Nothing here checks that they belong
-		/// together, so each subclass must pass a matching set.
+		/// The four indices must form a matching set: each name begins with the word for its slot,
+		/// and what follows (P, B, G, L or nothing) is the same for all four. Any other
+		/// combination is refused with an ArgumentException.
 		/// </summary>
 		public FahrplanTyp( Projekt pProjekt,
 							int pID,
@@ -34,6 +36,11 @@
 							IIconIndex pJahresFahrplan,
 							IIconIndex pJahresFahrplanWochenFahrplan  )
 		{
+			// A mixed set is refused before anything is stored.
+			PruefeEndung(pTagesFahrplan, pWochenFahrplan, "WochenFahrplan", "pWochenFahrplan");
+			PruefeEndung(pTagesFahrplan, pJahresFahrplan, "JahresFahrplan", "pJahresFahrplan");
+			PruefeEndung(pTagesFahrplan, pJahresFahrplanWochenFahrplan, "JahresFahrplanWochenFahrplan", "pJahresFahrplanWochenFahrplan");
+
 			mProjekt = pProjekt;
 			mID = pID;
 			mTagesFahrplan = pTagesFahrplan;
@@ -114,6 +121,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if pIndex does not have the same ending as the Tages index. pArt is the word
+		/// that the name of pIndex has to begin with.
+		/// </summary>
+		private static void PruefeEndung(IIconIndex pTagesFahrplan, IIconIndex pIndex, string pArt, string pParameter)
+		{
+			string lEndungTag = LeseEndung(pTagesFahrplan, "TagesFahrplan", "pTagesFahrplan");
+			string lEndung = LeseEndung(pIndex, pArt, pParameter);
+			if (lEndung != lEndungTag)
+			{
+				throw new ArgumentException("Der Index " + pIndex.ToString() + " passt nicht zu " + pTagesFahrplan.ToString() + "!", pParameter);
+			}
+		}
+		/// <summary>
+		/// Returns what follows pArt in the name of the index, e.g. "P" for TagesFahrplanP and an
+		/// empty string for TagesFahrplan.
+		/// </summary>
+		private static string LeseEndung(IIconIndex pIndex, string pArt, string pParameter)
+		{
+			string lName = pIndex.ToString();
+			if (!lName.StartsWith(pArt, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Der Index " + lName + " ist kein Index für " + pArt + "!", pParameter);
+			}
+			return lName.Substring(pArt.Length);
+		}
+
 		#region IIcon
 		Type IIcon.GetGLType()
 		{
